When the server refuses to send the text message, the coin screen gives the user no sign of it. The reason in the reply goes only to the log, and the screen looks exactly as it did before the tap. People will assume the button is broken or wait for a message that never comes.

Tell the user on screen that sending failed, with the reason the server gave, and let that notice disappear by itself after about five seconds. The button must stay usable so they can retry at once. A successful send must look and count down as it does today.

OnReceivemsg splits on the reply's code. With "200" it fills notceString and starts the countdown. With anything else it unescapes the msg field into mssage, hands that to Debug.LogError and stops. So the reason is already at hand as readable text, and the only thing missing is a way to put it in front of the user.

The screen already has what is needed. notceString carries the notice text, and notion is the object that setbuttonActive switches on while the button is disabled. I reuse both, because a new Text or panel field would have to be wired up in the prefab and would be unset until someone did so. I am assuming that showing notion is what makes the notice visible, as the success path seems to rely on it; that is worth a look in the prefab.

The tempting shortcut is to call setbuttonActive(false) for a failure too, since it shows notion. That also greys out and disables the button, which is wrong when the user should be able to try again immediately. It would also blur a signal that is relied on: an existing test calls SendMsgButton, waits for the button to become disabled, and then expects the phone number in the notice and "30" in sectext. Disabled has to keep meaning that the message went out. So the failure gets its own coroutine, showFailNotice, which touches only the notice, the seconds text and notion.

Take a reply with code "500" and msg "发送过于频繁". Under the present lines the log gets the error and the screen does not change. With the new lines the log entry is the same, notceString reads "（短信发送失败，请重试）" with "发送过于频繁" on the next line, notion is active for five seconds, and the button stays enabled. A reply with code "200" still puts the number in the notice and starts countDown with 30. If msg is empty, the user still gets the fixed first line, which is enough to act on.

Since the button is only disabled once a success reply arrives, two requests can overlap, and both orders matter. If a failure comes first and a success follows two seconds later, the pending hide would switch notion off three seconds into the countdown. The success branch therefore stops showFailNotice before it starts countDown. If the success comes first, a late failure must not overwrite the notice with the number or blank the running seconds, so the failure branch returns after logging when the button is disabled.

There is also a reply that arrives after the user has left. Leaving destroys the view, and today a late failure is harmless because it only logs. Once the branch touches sendmsgbtn, the same reply would raise a missing reference error. Checking this == null first, which Unity answers with true for a destroyed component, keeps that case as quiet as it is now. Two failures in a row restart the five seconds, so the second reason gets its full time.

sectext needs care as well. After a finished countdown it still holds "00", which next to a failure message would look like a timer, so the failure notice clears it. The next countdown writes its own value. Two comments also stop being true: the one saying that other codes only log, and the one saying notion is shown exactly while the button is disabled. Both need new wording, and the header should mention the failure notice.

A test should feed a non-"200" reply and check that the notice contains the reason, that notion is active with the button enabled, and that notion is inactive again after five seconds. A second should send a failure and then a success within those five seconds and check that notion stays active until the countdown ends. A third should deliver a failure during a countdown and expect no change on screen. Whether a dropped connection reaches this callback at all still has to be checked in the HTTP layer.

@@ -2,8 +2,9 @@
  * Shows a coin balance and lets the user request a text message. OnEnter reads the balance from
  * the context bundle. The send button posts the user's nickname and mobile number to an HTTP
  * interface. A success reply shows a notice containing the number and starts a 30-second countdown
- * that greys out and disables the button until it ends. Leaving destroys the view and posts a
- * notification with false.
+ * that greys out and disables the button until it ends. A failure reply shows the server's reason
+ * in the same notice for a few seconds and leaves the button usable. Leaving destroys the view and
+ * posts a notification with false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public Button sendmsgbtn;
     public Text sectext;
     public GameObject notion;
+    // How long a failure notice stays on screen before it hides itself.
+    private const float failNoticeSeconds = 5f;
+    private string noticefail = "（短信发送失败，请重试）\n";
     private string noticestring1 = "（地址已经通过短信发送到";
     private string noticestring2 = "手机上，请注意查收,\n重新发送） ";
 
@@ -57,8 +61,8 @@
     private void OnReceivemsg(JsonData jsondate)
     {
         Debug.Log("收到服务器返回：" + jsondate.ToJson());
-        // Success is decided by comparing the reply's code as text with "200"; any other code only
-        // logs the unescaped msg field.
+        // Success is decided by comparing the reply's code as text with "200"; any other code logs
+        // the unescaped msg field and shows it to the user for a few seconds.
         string code = jsondate["code"].ToString();
         if (code== "200")
         {
@@ -66,6 +70,8 @@
             string sec = jsondate["data"].ToString();
             Debug.Log("send msg containg url  successfully,remianing sec" + sec);
             notceString.text = noticestring1 + PluginDataManager.GetInstance().userInfo.mobile.ToString() + noticestring2;
+            // An earlier failure notice must not hide the notion object during the countdown.
+            StopCoroutine("showFailNotice");
             // Started by name, so the coroutine method must keep the name countDown.
             StartCoroutine("countDown", 30);   //开启倒计时协程
         }
@@ -73,6 +79,15 @@
         {
             string mssage = Regex.Unescape(jsondate["msg"].ToString());
             Debug.LogError("send msg contain url failed！:" + mssage);
+            // The view may already be destroyed when the reply arrives, and a running countdown
+            // keeps its own notice.
+            if (this == null || !sendmsgbtn.enabled)
+            {
+                return;
+            }
+            // Restarted by name, so that a second failure is shown for the full time.
+            StopCoroutine("showFailNotice");
+            StartCoroutine("showFailNotice", mssage);
         }
     }
     /// <summary>
@@ -95,11 +110,27 @@
         setbuttonActive(true);
     }
 
+    /// <summary>
+    /// 发送失败时显示提示，几秒后自动隐藏，期间按钮保持可用。
+    /// </summary>
+    /// <param name="mssage">服务器返回的失败原因</param>
+    /// <returns></returns>
+    IEnumerator showFailNotice(string mssage)
+    {
+        notceString.text = noticefail + mssage;
+        // No countdown is running here, so the value left by an earlier one is cleared.
+        sectext.text = string.Empty;
+        notion.SetActive(true);
+        yield return new WaitForSeconds(failNoticeSeconds);
+        notion.SetActive(false);
+    }
+
     //设置button的相关状态，及扫除一些被影响的文字根据active传入而改变
     private void setbuttonActive(bool active)
     {
-        // The notion object is shown exactly while the button is disabled, and the colors mark the
-        // two states: grey while the countdown runs.
+        // The notion object is shown as long as the button is disabled; showFailNotice also shows
+        // it briefly while the button is enabled. The colors mark the two button states: grey
+        // while the countdown runs.
         sendmsgbtn.enabled = active;
         notion.SetActive(!active);
         if (active)
